When the user picks an option in the document security dialog, the level goes into the parameter set and nobody is told. Code that opens the dialog cannot react while it is open, and must read the set through a raw item id and integer.

Please provide a public event, SecurityLevelChanged, raised after the user's pick has actually changed the stored level, and a readable SecurityLevel giving the stored level, or null when none is stored. Derived dialogs should be able to hook the notification. Opening the dialog must not raise it, and what gets stored must stay as today.

The Commanding handler is where the user's choice becomes a stored level. Selected index 0 calls SetInt with HIGH, selected index 1 calls SetInt with LOW, and any other index falls through both tests and does nothing. After SetInt the handler simply ends. The value is in the parameter set, but nothing outside the dialog learns that it arrived.

The cause is not a wrong mapping but a missing outward signal. Code that wants to refresh something when the level moves has to wait until the dialog is finished, or poll the set. Either way it has to know that the item is IDC_SecurityLevel, and it has to cast between int and DocSecurityLevel itself. The dialog already owns both pieces of knowledge, so it is the natural place to offer them in typed form.

I want two public members that belong together. SecurityLevelChanged is an ordinary EventHandler, the same delegate type this class already uses for the radio's Commanding event. SecurityLevel reads the set and returns a nullable DocSecurityLevel. With the property available, a listener needs no special event arguments: it reads the property when it is called and gets the level that has just been stored.

The property has to be nullable because the set may not contain the item at all. Returning LOW for a missing item would be tempting, but it would claim a choice that nobody made, and it would also hide the first pick of LOW from the change test. Null keeps "nothing stored" apart from every real level. NORMAL and HIGHEST come back unchanged, since the property describes the set and not the two radio options.

An alternative is to let callers subscribe to the radio's Commanding event directly. That would tie them to the control and its index order, and Commanding says only that the control was operated, not that the level is different. A caller's handler might also run before the dialog's own, and then it would read the old value. Raising a separate event after the write settles that order for everyone.

Both branches of the handler need the same steps: remember the level before, write the new one, compare, notify. I put those in one private method, StoreLevel, and let the branches pass only the level they stand for. The SetInt call inside keeps the same item id, the same literal 5 and the same integer form of the level. It still runs on every pick, even when the value is equal, so the set receives what it receives today; only the notification depends on the comparison.

Take a set that holds LOW, and a user who selects index 0. Under the present lines the set ends up with HIGH and the handler returns in silence. Under the new lines the previous level is LOW, HIGH is written, the two differ, and the event is raised once; a listener reading SecurityLevel sees HIGH. If Commanding then fires again with index 0 still selected, HIGH is written again as it is now, but the previous level is also HIGH, so no second notification goes out.

The edge cases follow from the nullable comparison. With no item in the set, the previous level is null, which differs from both HIGH and LOW, so the first pick is reported. A set holding HIGHEST where the user selects index 0 moves to HIGH, and that is reported too, because the stored value really changes. Opening the dialog stays quiet: InitControl runs before InitCommanding attaches the handler, and StoreLevel is reached only from that handler. A listener that throws will have its exception pass out through the handler, but by then the level is already written.

I know that DocSecurityDlg_HShow derives from this dialog, so I raise the event through a protected virtual OnSecurityLevelChanged. A derived dialog can then respond without subscribing to itself. All of this is additive: the constructor keeps its signature and no existing member changes its name or type. It still has to be checked that neither the base class nor the derived one already uses one of the new names, since that would cause a hiding warning; I think it is unlikely. The comments at the top of the file and in OnInitDialog should mention the new event, because the order of initialisation now carries a promise to outside code.

A test should pin down the transitions and not just the fact that an event exists. From LOW, selecting index 0 should give one notification, with SecurityLevel already HIGH inside the listener. Repeating the same selection should give none. An empty set should read as null and report the first pick of LOW. Initialising with LOW or HIGH stored should raise nothing, and a pick with no subscriber attached should still store the level without failing.

@@ -1,7 +1,8 @@
 /*
  * Shows the document security level as a two-option radio group and writes the chosen level back
  * into the parameter set. OnInitDialog selects the radio from the stored level first and only then
- * attaches the Commanding handler, which maps the selection back to a level.
+ * attaches the Commanding handler, which maps the selection back to a level. A pick that changes
+ * the stored level is reported through SecurityLevelChanged.
  */
 using System;
 
@@ -56,6 +57,40 @@
         }
         #endregion 생성자
 
+        #region 보안 수준 알림
+
+        /// <summary>
+        /// Raised after the user's pick has been stored, and only if it changed the stored level.
+        /// </summary>
+        public event EventHandler SecurityLevelChanged;
+
+        /// <summary>
+        /// Level held by the parameter set, or null if the set has no such item. NORMAL and HIGHEST
+        /// are returned as stored, although no radio stands for them.
+        /// </summary>
+        public DocSecurityLevel? SecurityLevel
+        {
+            get
+            {
+                if (!this.Set.ItemExist((int)DocSecurityDlg.ItemId.IDC_SecurityLevel))
+                {
+                    return null;
+                }
+                return (DocSecurityLevel)this.Set.GetInt((int)DocSecurityDlg.ItemId.IDC_SecurityLevel);
+            }
+        }
+
+        protected virtual void OnSecurityLevelChanged(EventArgs e)
+        {
+            EventHandler handler = this.SecurityLevelChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion 보안 수준 알림
+
         #region 초기화
 
         protected override void OnInitDialog()
@@ -64,7 +99,7 @@
 
             InitControl();
             // Runs after InitControl, so the handler is attached only once the initial selection
-            // is in place.
+            // is in place and opening the dialog never raises SecurityLevelChanged.
             InitCommanding();
         }
 
@@ -83,19 +118,33 @@
             {
                 if (0 == radio.SelectedIndex)      //'예외'
                 {
-                    this.Set.SetInt((int)DocSecurityDlg.ItemId.IDC_SecurityLevel,
-                        5, (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_HIGH);
+                    StoreLevel(DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_HIGH);
                 }
                 else if (1 == radio.SelectedIndex)      //'무시'
                 {
-                    this.Set.SetInt((int)DocSecurityDlg.ItemId.IDC_SecurityLevel,
-                        5, (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW);
+                    StoreLevel(DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW);
                 }
             }
         }
 
         #endregion
         #region private
+
+        /// <summary>
+        /// Always writes the picked level, but reports it only if the set held another level, or
+        /// none, before.
+        /// </summary>
+        private void StoreLevel(DocSecurityLevel level)
+        {
+            DocSecurityLevel? previous = this.SecurityLevel;
+
+            this.Set.SetInt((int)DocSecurityDlg.ItemId.IDC_SecurityLevel, 5, (int)level);
+
+            if (previous != level)
+            {
+                OnSecurityLevelChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Inverse of the Commanding mapping: LOW selects index 1 and HIGH selects index 0. NORMAL,
